A popup can be resized from any element marked as a resize grip, but nothing comparable lets the user move it. The window has no chrome, so a modal popup that covers the data it asks about stays in the way unless each view writes its own dragging code. Let a view mark any element as a move handle that drags the popup with the left button, and let a double-click on that handle put the popup back where it stood before it was dragged. Existing resize grips and existing callers must behave as they do today.

The class offers one attached property, ResizeWindowMode, that turns an element into a resize grip. The press handler behind it does one thing: it finds the PopupWindow around the element and sends it WM_SYSCOMMAND with SC_SIZE ORed with the mode. Every press it handles therefore becomes a resize command. There is no matching way to ask for a move, and the header comment describes the window as chromeless, so there is no title bar for the user to fall back on.

That matters because the popup is modal. The user cannot go back to the window underneath until the popup is answered, and if it covers the figures needed for the answer, the only help on offer is to shrink it. A view author can write dragging code in a code-behind, but then each view repeats it, while resizing is already declarative. Moving belongs beside it.

I want the same shape as the grip: an attached property set in XAML, with a change callback that attaches a press handler. A boolean is enough, because a move has no sides to choose from. I call it IsMoveHandle and default it to false, so no element changes behaviour until a view opts in.

The code itself suggests an alternative, which is another ResizeWindowMode value meaning move. I decide against it. The mode is ORed straight into SC_SIZE, so its integer value carries meaning for the system, and a value that means something else would need a special case in the grip handler. The enum also lives outside this class, and moving is not a kind of resizing.

For the move itself I could send a second system command through the existing SendMessage import. Window.DragMove is the better choice, since WPF supports it directly and it needs no undocumented command value. It does have a precondition: it throws when the left button is not down. I check Mouse.LeftButton first, so a press that is already over, or one raised by code, does nothing instead of throwing.

The return on double-click needs a remembered point. I read Left and Top before DragMove, compare them afterwards, and store the earlier point only if the window really moved and nothing is stored yet. A plain click on the handle therefore records nothing, and a second or third drag does not overwrite the first starting point. Returning clears the stored point, so the next drag starts a fresh record.

Take a popup at Left 300, Top 100, with a header element the user presses and pulls 120 to the right and 40 down. Under the present lines nothing in this class reacts to that press, and the popup stays at 300, 100. With the header marked as a move handle, the popup ends at 420, 140 and remembers 300, 100. A further drag to 500, 200 leaves the remembered point alone, and a double-click brings the popup back to 300, 100.

Now take the same popup with a double-click before any drag. The first press enters DragMove and comes back on release with the position unchanged, so nothing is stored. The second press arrives with ClickCount 2, finds no stored point and leaves the window alone. That is the quiet outcome I want, because there is nowhere to return to.

Grips inside a handle need care. The grip handler does not mark the press as handled, so the same press goes on to the elements around it. If a marked header contains a corner grip, the resize would run first and the handle would then see the same press. Usually the button is up by then, but a resize cancelled from the keyboard may leave it held, and a drag would start by surprise.

Marking the press as handled in the grip would stop that, but it would also hide the press from any outer listener that gets it today. Instead the grip records the press's Timestamp on the window before it sends the size command, and the move handler ignores a press with that same timestamp. What the grip sends is untouched, and so is what outer elements receive from it.

The opposite nesting, a handle inside an element that is itself a grip, is solved from the new side. The move handler marks the presses it takes as handled, so the outer grip does not resize after the drag. This affects only elements a view has marked. An element carrying both properties stays a grip, whichever property is set first, because the move handler steps aside when the mode is not None. Buttons in a marked header should keep working, since WPF buttons handle their own presses.

Window state is the other edge. A maximized popup has no position worth dragging, so the move handler leaves it alone. The system may maximize a window that is dragged to the top of the screen, and then a handle that refuses to drag would leave the user stuck, so the return sets WindowState to Normal before it restores Left and Top. Whether that snapping happens probably depends on the window's style, which still has to be checked.

An element may also be marked in a view that is not hosted in a PopupWindow. Window.GetWindow then gives null after the cast, and the handler simply returns, leaving the press unhandled. The ShowDialog signatures do not change, so ShowPopupCommand and PopupView, which call them, need no attention. The header comment does need a sentence on the new property, because it introduces what the class offers.

Tests should pin down that the property defaults to false and that switching it on twice, or on and off, never leaves a duplicate handler. A press raised with no button down must not throw, and a press already taken by a grip must not reach the move. The drag and the return need a real mouse, so I would check them by hand: drag twice, double-click, and confirm the first position comes back, then resize from a grip inside a marked header.

@@ -4,7 +4,8 @@
  * window and sizes it from the main window when the view sizes manually. It wires the Close
  * command to set the result and shows the window modally, or hands it to ShowDialogOverride. A
  * grip's mouse-down sends the system a size command through the window handle captured in
- * OnSourceInitialized.
+ * OnSourceInitialized. An attached IsMoveHandle property turns any element into a handle that
+ * drags the popup; a double-click on it puts the popup back where it stood before the drag.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,16 @@
         /// Null until OnSourceInitialized, so grips work only once the window has a native handle.
         /// </summary>
         private HwndSource hwndSource;
+        /// <summary>
+        /// Where the popup stood before it was first dragged, or null when there is no drag to
+        /// undo.
+        /// </summary>
+        private Point? positionBeforeMove;
+        /// <summary>
+        /// Timestamp of the last press a resize grip acted on. The press goes on to the elements
+        /// around the grip, and a move handle among them must not act on it again.
+        /// </summary>
+        private int? lastGripPress;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam,
@@ -37,6 +48,14 @@
         public static readonly DependencyProperty ResizeWindowModeProperty =
             DependencyProperty.RegisterAttached("ResizeWindowMode", typeof(ResizeWindowMode),
             typeof(PopupWindow), new UIPropertyMetadata(ResizeWindowMode.None, ResizeWindowModeChanged));
+
+        /// <summary>
+        /// Marks an element as a handle that moves the popup. The element needs a background, even
+        /// a transparent one, to receive presses on its empty areas.
+        /// </summary>
+        public static readonly DependencyProperty IsMoveHandleProperty =
+            DependencyProperty.RegisterAttached("IsMoveHandle", typeof(bool),
+            typeof(PopupWindow), new UIPropertyMetadata(false, IsMoveHandleChanged));
 
         /// <summary>
         /// Indexed by the mode's integer value, so its order must match ResizeWindowMode; the first
@@ -144,6 +163,16 @@
                 }));
         }
 
+        public static bool GetIsMoveHandle(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsMoveHandleProperty);
+        }
+
+        public static void SetIsMoveHandle(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsMoveHandleProperty, value);
+        }
+
         public static ResizeWindowMode GetResizeWindowMode(DependencyObject obj)
         {
             return (ResizeWindowMode)obj.GetValue(ResizeWindowModeProperty);
@@ -172,6 +201,67 @@
             fe.MouseLeftButtonDown += handle_MouseLeftButtonDown;
         }
 
+        private static void IsMoveHandleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var fe = sender as FrameworkElement;
+
+            // Removed first for the same reason as the grip handler: it is never attached twice.
+            fe.MouseLeftButtonDown -= handle_MoveMouseLeftButtonDown;
+
+            if ((bool)e.NewValue)
+                fe.MouseLeftButtonDown += handle_MoveMouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// A single press drags the popup and a double-click undoes the dragging. Outside a
+        /// PopupWindow the press is left alone.
+        /// </summary>
+        private static void handle_MoveMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var fe = sender as FrameworkElement;
+
+            // An element marked as both a grip and a move handle acts as a grip.
+            if (GetResizeWindowMode(fe) != ResizeWindowMode.None) return;
+
+            var win = Window.GetWindow(fe) as PopupWindow;
+            if (win == null || win.lastGripPress == e.Timestamp) return;
+
+            // Keeps a grip around this element from resizing on the same press.
+            e.Handled = true;
+
+            if (e.ClickCount == 2)
+                win.ReturnToPositionBeforeMove();
+            else
+                win.MoveWithMouse();
+        }
+
+        private void MoveWithMouse()
+        {
+            // DragMove throws unless the left button is down.
+            if (Mouse.LeftButton != MouseButtonState.Pressed) return;
+            if (WindowState != WindowState.Normal) return;
+
+            var before = new Point(Left, Top);
+
+            // Returns only when the button is released.
+            DragMove();
+
+            // A click without movement is not a drag, and later drags keep the first position.
+            if (!positionBeforeMove.HasValue && before != new Point(Left, Top))
+                positionBeforeMove = before;
+        }
+
+        private void ReturnToPositionBeforeMove()
+        {
+            if (!positionBeforeMove.HasValue) return;
+
+            // The drag may have ended with the system maximizing the window.
+            WindowState = WindowState.Normal;
+            Left = positionBeforeMove.Value.X;
+            Top = positionBeforeMove.Value.Y;
+            positionBeforeMove = null;
+        }
+
         /// <summary>
         /// The mode is read again at click time, and the element must sit inside an initialized
         /// PopupWindow. The mode value is ORed into SC_SIZE, so its integer value also selects the
@@ -182,6 +272,8 @@
             var fe = sender as FrameworkElement;
             var mode = GetResizeWindowMode(fe);
             var win = Window.GetWindow(fe) as PopupWindow;
+            // Lets a move handle around this grip recognise the press and ignore it.
+            win.lastGripPress = e.Timestamp;
             SendMessage(win.hwndSource.Handle, WM_SYSCOMMAND,
                 (IntPtr)(SC_SIZE | (int)mode), IntPtr.Zero);
         }
